The cart-scan screen state can show data from the previous cart. After a new cart is set, the weight of the wave scanned for the last one is still there, although the scanned flag is already off. Clearing keeps the old cart identifier and tells no listener that anything was reset. Restoring saved state is just as silent, and changes to the raw weight values are never announced. Setting, clearing or restoring should leave a complete, consistent state that every listener hears about, with clearing also dropping the cart identifier. The saved format must stay as it is.

The inspector holds five pieces of state: a cart identifier, two weights and two flags. Three operations replace them in bulk, namely SetCart, Clear and OnRestoreState, and each does it differently. SetCart goes through some of the property setters, while Clear and OnRestoreState write the backing fields directly. Most of what is wrong comes from those three paths having drifted apart.

SetCart is the clearest case. It assigns cartId, currentCartWeight, didScanWave and didChooseCartType, but never touches the scanned wave weight. The program registers a single instance of this class as a singleton, so whatever one cart leaves behind is still there when the next one arrives. Setting the flag to false without resetting the number leaves two facts that contradict each other.

Take a wave of 1.5 scanned for cart A, followed by SetCart for cart B with weight 20. Under the present lines the result is currentCartWeight 20, didScanWave false and scannedWaveWeight still 1.5, so scannedWaveWeightStr formats the weight of a wave that belongs to cart A. Under the new lines the same call gives 20, false and 0, and the listeners of scannedWaveWeightStr are told to read it again.

Clear has the opposite fault. It zeroes the weights and flags correctly, but its own comment admits that no notification fires and that _cartId keeps its value. If cart 42 weighs 20 and Clear runs, cartId still returns "42" beside a weight of 0. Any view still bound to currentCartWeightStr goes on showing the text for 20 until something else refreshes it. With the new lines cartId becomes null, and each property is announced after the reset.

I choose null rather than an empty string because null is what the string field holds before any cart is set, so a cleared inspector matches a fresh one. This is a visible difference for anyone who reads cartId after Clear and counts on the old value. It seems unlikely that such a reader is right to do so, but it still has to be checked. OnSaveState passes the field to WriteString, and a save before the first cart probably hands over null already, so I expect no new case there.

The smallest repair would be to set scannedWaveWeight to 0 in SetCart and to use the setters in Clear. I decide against that because the setters notify one at a time. In the present SetCart, a listener on cartId runs while the weight and the flags still describe the previous cart. Adding another setter call to that sequence would lengthen the window in which the state is a mixture of two carts.

So I want one private method that takes the five values, writes all five fields and only then raises the notifications. SetCart, Clear and OnRestoreState all call it, which means none of them can forget a field or a notification again. A listener on cartId that reads currentCartWeight for cart B in the example now gets 20 rather than the weight of cart A. The flags still go out in the same relative order as today, with the scanned weight announced between them.

In SetCart this also means working out the values before storing any of them. The rule for the identifier stays the same: the barcode when the id is null, otherwise the id as text. So does the rule for the chosen type: either the cart has one, or exactly one type is supported. A useful side effect is that if the lookup of ICartTypesConfiguration throws, the inspector still holds the previous cart intact, whereas today it has already taken over the new identifier and weight.

The two weight setters need attention as well. Each raises only its formatted string, so code that observes currentCartWeight or scannedWaveWeight itself never hears of a change. I give each weight a small helper that raises the number and then the string, and both the setter and the shared method use it. The scanned setter keeps its comparison, so 1.5 still turns didScanWave on while 0 or a negative value turns it off. The comment at the top of the class has to change, since it says that only the strings are notified.

OnRestoreState reads into locals in exactly the order it uses now: string, double, double, boolean, boolean. Nothing about the stored layout moves, so state saved earlier can still be read. I pass the saved scanned flag through instead of deriving it from the weight. A state saved after the present SetCart can hold a weight of 1.5 with the flag false, and a restore should hand back what was stored rather than reinterpret it as a scanned wave.

There are a few things to watch. The setters raise unconditionally even when the value is unchanged, and I keep that convention in the shared method, so SetCart raises seven notifications where it raises four today. A listener that assigns a property while SetCart is notifying now keeps its assignment, because no later field write overrides it. Clear still calls base.Clear() first. If the base class drops its subscribers there, the notifications reach nobody, which is harmless, but that order is worth checking when a view stays bound across a clear. Listeners may also now be called during a restore, and probably only need to read the properties again.

A test should scan 1.5, call SetCart with another cart, and expect a scanned weight of 0, a false flag and a notification for scannedWaveWeightStr. A second should call Clear after SetCart and expect a null cartId along with notifications for all seven properties. A third should subscribe to cartId and assert from inside the handler that the weight and flags already belong to the new cart, since that ordering is the easiest part to break later. A save and restore round trip, including the case of 1.5 with a false flag, would pin the stored order. Finally, setting either weight directly should announce both the number and its string.

@@ -1,8 +1,9 @@
 /*
  * Holds the cart-scan screen state: the cart identifier, its current weight, the weight read from
  * a scanned wave, and flags for a scanned wave and a chosen cart type. The weight setters notify
- * the formatted kilogram strings rather than the raw numbers. SetCart fills this state from a
- * cart, and Clear resets it.
+ * both the raw numbers and the formatted kilogram strings. SetCart fills this state from a cart,
+ * and Clear resets it. Both of them, like a restore, replace the whole state at once: all fields
+ * are written first, and only then are the properties notified.
  */
 using System;
 using Shared;
@@ -33,11 +34,17 @@
 			set
 			{
 				_currentCartWeight = value;
-				RaisePropertyChanged(() => currentCartWeightStr);
+				RaiseCurrentCartWeightChanged();
 			}
 		}
 
 		public string currentCartWeightStr => UnitOfMeasureUtils.GetDisplayableWeight(currentCartWeight, UnitOfMeasure.Kg);
+
+		private void RaiseCurrentCartWeightChanged()
+		{
+			RaisePropertyChanged(() => currentCartWeight);
+			RaisePropertyChanged(() => currentCartWeightStr);
+		}
 
 		public double scannedWaveWeight
 		{
@@ -48,11 +55,17 @@
 				// Only a weight above zero counts as a scanned wave, so 1.5 gives true and 0 or a
 				// negative value gives false.
 				didScanWave = value.CompareTo(0) > 0;
-				RaisePropertyChanged(() => scannedWaveWeightStr);
+				RaiseScannedWaveWeightChanged();
 			}
 		}
 
 		public string scannedWaveWeightStr => UnitOfMeasureUtils.GetDisplayableWeight(scannedWaveWeight, UnitOfMeasure.Kg);
+
+		private void RaiseScannedWaveWeightChanged()
+		{
+			RaisePropertyChanged(() => scannedWaveWeight);
+			RaisePropertyChanged(() => scannedWaveWeightStr);
+		}
 
 		public bool didScanWave
 		{
@@ -77,24 +90,22 @@
 		public void SetCart(Cart cart)
 		{
 			// A cart without an id is shown by its barcode.
-			cartId = cart.id == null ? cart.barcode : cart.id.ToString();
-			currentCartWeight = cart.weight;
-			didScanWave = false;
+			string newCartId = cart.id == null ? cart.barcode : cart.id.ToString();
 			int amountOfSupportedCardTypes = SmartResolver.GetInstance<ICartTypesConfiguration>().SupportedCartTypes.Count;
 			// The type counts as chosen if the cart already has one, or if only one cart type is
 			// supported, since there is then nothing to pick.
-			didChooseCartType = cart.type != null || amountOfSupportedCardTypes == 1;
+			bool cartTypeChosen = cart.type != null || amountOfSupportedCardTypes == 1;
+			// A wave scanned for the previous cart does not belong to this one, so its weight is
+			// reset together with the flag.
+			ReplaceState(newCartId, cart.weight, 0, false, cartTypeChosen);
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
-			// Backing fields are written directly, so no notifications fire here, and _cartId
-			// keeps its value.
-			_currentCartWeight = 0;
-			_scannedWaveWeight = 0;
-			_didScanWave = false;
-			_didChooseCartType = false;
+			// Back to the state of a fresh instance, without a cart id. Listeners are notified, as a
+			// bound view would otherwise keep showing the previous cart.
+			ReplaceState(null, 0, 0, false, false);
 		}
 
 		/// <summary>
@@ -111,11 +122,31 @@
 
 		protected override void OnRestoreState(IDeserializer deserializer)
 		{
-			_cartId = deserializer.ReadString();
-			_currentCartWeight = deserializer.ReadDouble();
-			_scannedWaveWeight = deserializer.ReadDouble();
-			_didScanWave = deserializer.ReadBoolean();
-			_didChooseCartType = deserializer.ReadBoolean();
+			string savedCartId = deserializer.ReadString();
+			double savedCartWeight = deserializer.ReadDouble();
+			double savedWaveWeight = deserializer.ReadDouble();
+			bool savedWaveScanned = deserializer.ReadBoolean();
+			bool savedCartTypeChosen = deserializer.ReadBoolean();
+			ReplaceState(savedCartId, savedCartWeight, savedWaveWeight, savedWaveScanned, savedCartTypeChosen);
+		}
+
+		/// <summary>
+		/// Writes every field before raising any notification, so that a listener never sees the
+		/// values of one cart mixed with those of another.
+		/// </summary>
+		private void ReplaceState(string newCartId, double newCartWeight, double newWaveWeight, bool waveScanned, bool cartTypeChosen)
+		{
+			_cartId = newCartId;
+			_currentCartWeight = newCartWeight;
+			_scannedWaveWeight = newWaveWeight;
+			_didScanWave = waveScanned;
+			_didChooseCartType = cartTypeChosen;
+
+			RaisePropertyChanged(() => cartId);
+			RaiseCurrentCartWeightChanged();
+			RaisePropertyChanged(() => didScanWave);
+			RaiseScannedWaveWeightChanged();
+			RaisePropertyChanged(() => didChooseCartType);
 		}
 	}
 }
